The layout code of the eSprawozdania dialog is more repetitive than it needs to be. The select and close buttons each spell out the same size, row and anchoring, so adjusting the button row means changing matching values twice, and it is easy to miss one. Drawing and button types are written with full namespaces throughout, and the form carries disposal code for a container that is never created. Please simplify this so that shared button settings live in one place and the dead cleanup is gone. The dialog must look and behave exactly as now, and callers must not need changes.

The two buttons at the bottom of this dialog are set up by two nearly identical blocks. Both anchor to the bottom and right, both sit at y 430, both are 80 by 25, and both then assign an image, a name, a tab index and a text. Only a handful of values really differ: the horizontal position, the tab index, the name, the caption and the icon. The shared values are facts about the button row, yet they are stored once per button.

That matters because the row only looks right when the two copies agree. If someone raises the height to 28 for `btnZamknij` and forgets `btnWybierz`, the result still compiles and simply looks uneven. The same goes for the anchor: if one button loses `AnchorStyles.Right`, the two drift apart as the window is resized. Nothing in the code says that these values belong together.

The second piece of needless weight is disposal. `components` is a private field initialised to null, and `InitializeComponent` creates the list and the two buttons but no container. The class is not partial, so no other file can assign the field either. The condition in `Dispose` is therefore always false, and the override does nothing beyond calling `base.Dispose(disposing)`. Without the override, the same base method runs directly with the same argument, so the controls added to the form are released just as before.

The third is noise. Every point, size and image is written through `System.Drawing`, and the button type through `DevExpress.XtraEditors`. In a short layout method those prefixes take up more room than the values a reader is looking for. Importing both namespaces lets the numbers stand out, and it also keeps the signature of a shared button method readable.

For the buttons I settle on a private static method, `UtworzPrzycisk`, which creates a `SimpleButton`, applies the common anchor, row and size, and takes the five differing values as parameters. It needs nothing from the form instance, so static is honest. `InitializeComponent` then assigns each field from one call, and the early construction of the two buttons before `SuspendLayout` is no longer needed. The list control stays constructed where it is, since there is only one of it.

I considered keeping both blocks and pulling only the numbers into constants. That would stop the sizes from diverging, but all the parallel assignments would remain, and a new button would still mean copying a block. A loop over both buttons for the shared settings is another option, but it would split each button's description between two places. A creating method keeps the whole description of a button in one call plus whatever is special to it.

What is special stays outside the method on purpose. `btnWybierz` begins with `Visible = false`, and `btnZamknij` has `DialogResult.Cancel`. Making these parameters would turn a simple method into one with optional switches that each serve a single button. The block for `btnWybierz` sets no dialog result, and I keep it that way rather than giving it one here. Callers open the form with `wybor: true`, so the selection mode probably supplies that result, and moving it would alter the plain mode for no gain.

Take `btnWybierz` as a concrete case. Today its block gives it location (352, 430), size 80 by 25, tab index 1 and the text "Wybierz". Under the new code the call passes 352 and 1 along with the name, caption and icon, and the method supplies 430, 80 and 25, so the button ends at the same (352, 430) with the same size. Its right edge is at 432 in both versions.

For `btnZamknij` the call passes 439 and 2, giving (439, 430), and the gap of 7 pixels between the buttons is unchanged. Its dialog result is now assigned after the text instead of right after the anchor, but still well before the form takes the button as its `CancelButton`. Likewise `btnWybierz` is hidden before it is added to `Controls`. The order of these independent properties on a button without a parent should have no visible effect.

There are two things to watch. The casts to `Image` on the resources stay at the call sites, so whatever type the resource properties are declared with, the conversion works as it does today. The new imports could in principle clash with a type of the same name in `obreRen.Utils`; I think that is unlikely for `Size`, `Point`, `SizeF`, `Image` or `SimpleButton`, and a clash would show up as a compile error, not as different behaviour.

There is one real cost. The visual form designer probably cannot interpret a call to a private method of the form inside `InitializeComponent`, so the button row becomes something to maintain in code. For a dialog with one list and two buttons I find that acceptable, because the layout is small and easy to read as text. If the team does rely on the designer for this form, that is the point to raise before going ahead, since the shared method is what causes it.

Callers see no difference: both constructors and `Lp` keep their shape, and code that sets `form.Lp` before showing the dialog is untouched. A useful test would construct the form and check the two buttons by name: location, size, anchor, tab index and text, with `btnWybierz` hidden and `btnZamknij` carrying `DialogResult.Cancel`. It should also check a client size of 524 by 461 and a minimum size of 540 by 500, since those values are rewritten in shorter notation. Opening and closing the dialog once by hand covers the icons and the resizing behaviour.

@@ -4,8 +4,10 @@
  * OK. A caller may set Lp before showing the form; the list receives it only when the form is
  * shown.
  */
+using DevExpress.XtraEditors;
 using obreRen.Utils;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace obreRen.Sprawozdania
@@ -13,9 +15,8 @@
     public class FormESprawozdania : FormWzorzec
     {
         private UCESprawozdaniaLista ucESprawozdaniaLista;
-        private DevExpress.XtraEditors.SimpleButton btnWybierz;
-        private DevExpress.XtraEditors.SimpleButton btnZamknij;
-        private System.ComponentModel.IContainer components = null;
+        private SimpleButton btnWybierz;
+        private SimpleButton btnZamknij;
 
         public FormESprawozdania()
         {
@@ -43,66 +44,60 @@
             }
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Creates a button of the bottom row. All buttons there share the size, the vertical
+        /// position and the anchoring to the bottom right corner; only the arguments differ.
+        /// </summary>
+        private static SimpleButton UtworzPrzycisk(string nazwa, string tekst, Image obraz, int x, int tabIndex)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            var przycisk = new SimpleButton();
+            przycisk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            przycisk.ImageOptions.Image = obraz;
+            przycisk.Location = new Point(x, 430);
+            przycisk.Name = nazwa;
+            przycisk.Size = new Size(80, 25);
+            przycisk.TabIndex = tabIndex;
+            przycisk.Text = tekst;
+            return przycisk;
         }
 
         private void InitializeComponent()
         {
             ucESprawozdaniaLista = new UCESprawozdaniaLista();
-            btnWybierz = new DevExpress.XtraEditors.SimpleButton();
-            btnZamknij = new DevExpress.XtraEditors.SimpleButton();
             SuspendLayout();
 
             // 
             // ucESprawozdaniaLista
             // 
             ucESprawozdaniaLista.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            ucESprawozdaniaLista.Location = new System.Drawing.Point(4, 4);
+            ucESprawozdaniaLista.Location = new Point(4, 4);
             ucESprawozdaniaLista.Name = "ucESprawozdaniaLista";
-            ucESprawozdaniaLista.Size = new System.Drawing.Size(518, 420);
+            ucESprawozdaniaLista.Size = new Size(518, 420);
             ucESprawozdaniaLista.TabIndex = 0;
 
             // 
             // btnWybierz
             // 
-            btnWybierz.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnWybierz.ImageOptions.Image = (System.Drawing.Image)Properties.Resources.apply_16x16;
-            btnWybierz.Location = new System.Drawing.Point(352, 430);
-            btnWybierz.Name = "btnWybierz";
-            btnWybierz.Size = new System.Drawing.Size(80, 25);
-            btnWybierz.TabIndex = 1;
-            btnWybierz.Text = "Wybierz";
+            btnWybierz = UtworzPrzycisk("btnWybierz", "Wybierz", (Image)Properties.Resources.apply_16x16, 352, 1);
             btnWybierz.Visible = false;
 
             // 
             // btnZamknij
             // 
-            btnZamknij.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnZamknij = UtworzPrzycisk("btnZamknij", "Zamknij", (Image)Properties.Resources.cancel_16x16, 439, 2);
             btnZamknij.DialogResult = DialogResult.Cancel;
-            btnZamknij.ImageOptions.Image = (System.Drawing.Image)Properties.Resources.cancel_16x16;
-            btnZamknij.Location = new System.Drawing.Point(439, 430);
-            btnZamknij.Name = "btnZamknij";
-            btnZamknij.Size = new System.Drawing.Size(80, 25);
-            btnZamknij.TabIndex = 2;
-            btnZamknij.Text = "Zamknij";
 
             // 
             // FormESprawozdania
             // 
             AcceptButton = btnWybierz;
-            AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            AutoScaleDimensions = new SizeF(6F, 13F);
             CancelButton = btnZamknij;
-            ClientSize = new System.Drawing.Size(524, 461);
+            ClientSize = new Size(524, 461);
             Controls.Add(btnWybierz);
             Controls.Add(btnZamknij);
             Controls.Add(ucESprawozdaniaLista);
-            MinimumSize = new System.Drawing.Size(540, 500);
+            MinimumSize = new Size(540, 500);
             Name = "FormESprawozdania";
             SizeGripStyle = SizeGripStyle.Hide;
             StartPosition = FormStartPosition.CenterScreen;
